All seven visitors are built from the same blank 0.8 × 1.6 placeholder picture, so the cop, the milkman, the grandma and the rest look identical in play. A wave mixes types with different behaviour, and they cannot be told apart on screen. Each visitor type should get its own tint. Sizes, colliders and everything else built for the characters should stay as they are.

Each visitor prefab is built by `Char<T>`. It makes the prefab and sets its layer to `Feet`. It calls `Standing(go, 0.8f, 1.6f)`, adds a feet `CircleCollider2D` of radius 0.4, adds an Animator with "walk" and "die", and adds the mob class. `Standing` creates a sprite from a fresh `Texture2D` and returns the `SpriteRenderer`, but `Char<T>` discards that return value. The renderer keeps its default colour, so "cop" and "cookie_girl" come out as the same picture. The only difference between characters is the class attached, plus the milk jug child for the Milkman. When watching a wave, you cannot see which mob is which, so you cannot check whether each one walks, dies or throws as its class intends.

The smallest fix is to pass a colour into `Char<T>` and set it on the renderer that `Standing` already returns, which becomes `Standing(go, 0.8f, 1.6f).color = tint;`. I am not putting the colour into `Standing` itself. The Ingame scene also calls it for the player figure and the dog, and those calls must keep compiling and keep their look. A per-character texture size would also tell them apart, but the mob shell's health bar sits at 1.8 and its body box is 1.6 tall. Shrinking only the character picture would make the bar float and the picture stop matching the hit box. A tint changes nothing that collides.

The colours are Unity's named constants, so no new import is needed. They are blue for the cop, cyan for the milkman, yellow for the postman, magenta for the grandma, gray for the priest, green for the cookie girl and red for the cable guy. I avoid white because it is the renderer's default and would make one type look untouched. The milk jug is a separate child with its own picture from `Kit.Picture`, so it keeps its colour and stays visible against the cyan milkman. The bulldozer is built by `Bulldozer()` rather than `Char<T>` and is already distinct by size, so it stays as it is. I update the summary of `Char<T>` to mention the tint.

For example, `Char<Policeman>("cop")` today produces a renderer whose `color` is the default (1, 1, 1, 1). With the change, `Char<Policeman>("cop", Color.blue)` produces one whose `color` is (0, 0, 1, 1). `Char<Grandma>("grandma", Color.magenta)` gives (1, 0, 1, 1). The sprite rect (0, 0, 80, 160), the pivot (0.5, 0) and the collider radius 0.4 are identical for both.

One thing remains to check. `AbstractMob` or the hit effects probably never write `SpriteRenderer.color`. If some class flashes the sprite on a hit and then restores white, it would erase the tint and should restore the prefab's colour instead. A test should instantiate each character prefab and assert that the seven `SpriteRenderer.color` values are pairwise different. It should also assert that the sprite size and the `CircleCollider2D.radius` are unchanged.

@@ -26,13 +26,14 @@
 		public static void Register()
 		{
 			MobShell();
-			Char<Policeman>("cop");
-			Char<Milkman>("milk_man");
-			Char<Mailman>("postman");
-			Char<Grandma>("grandma");
-			Char<Priest>("jehova");
-			Char<Scoutgirl>("cookie_girl");
-			Char<Cableguy>("cable_guy");
+			// Each visitor gets its own tint, so the placeholder figures can be told apart in a wave.
+			Char<Policeman>("cop", Color.blue);
+			Char<Milkman>("milk_man", Color.cyan);
+			Char<Mailman>("postman", Color.yellow);
+			Char<Grandma>("grandma", Color.magenta);
+			Char<Priest>("jehova", Color.gray);
+			Char<Scoutgirl>("cookie_girl", Color.green);
+			Char<Cableguy>("cable_guy", Color.red);
 			Bulldozer();
 
 			Pellet = Shot<ShotgunBullet>("pellet", 0.1f).gameObject;
@@ -107,12 +108,15 @@
 			Kit.Picture(Kit.Obj("DeathFX", root, 0f, barY / 2f), 1f, 1f).gameObject.SetActive(false);
 		}
 
-		/// <summary>A visitor: its class, picture, Animator and the collider of its feet.</summary>
-		static GameObject Char<T>(string name) where T : AbstractMob
+		/// <summary>
+		/// A visitor: its class, picture (tinted with the visitor's own colour, so the types differ on screen), Animator and the
+		/// collider of its feet.
+		/// </summary>
+		static GameObject Char<T>(string name, Color tint) where T : AbstractMob
 		{
 			GameObject go = Kit.Prefab(name, "Ingame/Chars/" + name);
 			go.layer = Feet;
-			Standing(go, 0.8f, 1.6f);
+			Standing(go, 0.8f, 1.6f).color = tint;
 			go.AddComponent<CircleCollider2D>().radius = 0.4f;
 			Anim(go, "walk", "die");
 			go.AddComponent<T>();
